The only agent subquery that monitoring-rule assignment reports offer is "agents that have any assignment". It counts removed assignments too, so an agent whose every rule was taken away still looks assigned. It also cannot be limited to one monitoring rule. Reports need to ask which agents currently hold a rule, which agents hold (or held) a given rule, and which rules a given agent holds. The existing subquery must keep returning exactly what it returns today, because enclosing reports already rely on it.

Today `CreateSubquery` builds a `QueryOver` rooted on `MonitoringRuleAssignedPoco`. It inner-joins the agent and projects the distinct agent ids. No other condition is applied, so the `Removed` flag on an assignment plays no part. An assignment that was removed years ago still puts its agent into the set. The builder already exposes `Removed` as a report column in `InitializeProperties`, so the data to tell live assignments from dead ones is there. The subquery side simply ignores it.

The second gap is scope. The subquery always spans every monitoring rule. A report that wants "agents carrying this particular rule" has nothing to start from here. Likewise, nothing answers the reverse question, "which rules does this agent carry", even though the assignment table is exactly the link between the two.

The existing method has to stay as it is. It is an override of the base builder's `CreateSubquery`, which the surrounding reporting engine probably calls when this builder acts as a collection sub-builder. `QueryBuilderMonitoringRule` creates this builder, most likely for that purpose. Changing its meaning to "active only" would silently change every report that nests it. So the existing result, distinct agent ids over all assignments with removed ones included, stays the default. The narrower variants live beside it as separate entry points.

One option is to add a boolean parameter to `CreateSubquery`. That is not possible, because it is an override with a fixed signature. Another is to copy the existing three-line query body into each new method with an extra `Where` tacked on. That would give three near-identical query shapes that can drift apart, for example one of them switching to a left join by accident. Instead I move the shape into one private static helper, `CreateAgentIdSubquery(bool includeRemoved, MonitoringRulePoco monitoringRule)`. `CreateSubquery` calls it with `true` and `null`, which reproduces today's query exactly. The root alias is `rootPoco`, the inner join is to `agent`, and the projection is distinct `agent.Id`. The helper does not touch instance state, so static is honest. Its locals also no longer have to shadow the builder's own `rootPoco` field.

Inside the helper, the removal filter is `Where(() => rootPoco.Removed == false)`, added only when `includeRemoved` is false. I write the comparison against `false` rather than a negation. It reads the same in the generated SQL, and it stays correct if the mapped property is ever nullable. The rule filter, added only when a rule is passed, inner-joins `rootPoco.MonitoringRule` to an alias and restricts on `Projections.Property(() => monitoringRulePoco.Id)` equal to the given rule's `Id`. I use `Restrictions.Eq` with a projection instead of a typed lambda comparison. That way nothing depends on the concrete type of the identifier, and the boxed value goes straight into the criterion. Comparing ids also avoids relying on entity equality for a detached `MonitoringRulePoco` that the caller may have loaded in another session.

The public surface then becomes four members. `CreateSubquery` keeps its current meaning. `CreateActiveSubquery` returns agents with at least one assignment that is not removed. `CreateSubqueryForRule(monitoringRule, includeRemoved)` narrows to one rule. `CreateRuleSubqueryForAgent(agent, includeRemoved)` is the mirror: distinct monitoring rule ids for one agent. All of them are `protected internal`, like `CreateSubquery`, so they are reachable from the engine's assembly the same way the current subquery is. None of them is `virtual`, because nothing in the hierarchy needs to replace them yet.

The reverse subquery cannot reuse the agent helper, because it projects a different id. It follows the same structure, though. It inner-joins the rule and projects its distinct id. When an agent is given, it inner-joins the agent and restricts on the agent's `Id`. When `includeRemoved` is false, it applies the same `Removed` filter. The joins are inner joins deliberately, for the same reason the existing subquery uses one. A row without a rule has no rule id to contribute, and a row without an agent cannot match a given agent.

A worked example makes the semantics concrete. Agent A has two assignments: R1 marked removed, and R2 not removed. Agent B has one assignment, R1 marked removed. Under the present lines, the only available subquery yields {A, B}. After the change, `CreateSubquery` still yields {A, B}. `CreateActiveSubquery` yields {A}. `CreateSubqueryForRule(R1, false)` yields the empty set, while `CreateSubqueryForRule(R1, true)` yields {A, B}. `CreateSubqueryForRule(R2, false)` yields {A}.

On the reverse side, `CreateRuleSubqueryForAgent(B, true)` yields {R1} and `CreateRuleSubqueryForAgent(B, false)` yields nothing. For agent A with removed rows excluded, the result is {R2}. Distinct still collapses duplicates. If A held R2 through two live assignment rows, R2 would appear once.

A null rule or null agent is an edge case. I treat it as "no restriction" rather than an error. `CreateSubqueryForRule(null, includeRemoved)` then returns exactly what `CreateSubquery` or `CreateActiveSubquery` returns, and `CreateRuleSubqueryForAgent(null, ...)` returns every rule that has an assignment. That keeps callers that build filters from optional report parameters simple. It also avoids turning a missing selection into an exception inside query construction.

Aliases need a little care. Detached subqueries carry their own alias namespace, so reusing `rootPoco`, `agent` and `monitoringRulePoco` inside them does not collide with the aliases that `JoinAgent` and `JoinMonitoringRule` put on the outer query. In the reverse method the parameter is called `agent`, so the join alias local is `agentPoco` to keep the two apart. The alias name seen by NHibernate comes from the variable name, and it must differ from the captured parameter.

The joins used by `AddJoinAlias` stay untouched. They serve report columns, where a removed assignment must still show up with its `Removed` column, so filtering there would be wrong. The `InitializeProperties` comment gains a sentence saying that `Removed` is also what the active subqueries key on. The file header comment, which currently describes only the one subquery, is updated to mention the narrower variants.

A test should pin down several things. First, `CreateSubquery` on the example data still returns {A, B}, so no existing report changes. Second, the active and rule-narrowed variants return the sets worked out above, including the empty set for R1 without removed rows. Third, passing null for the rule or agent equals the unfiltered result. Fourth, duplicate assignment rows for one agent and rule pair produce a single id in every variant.

@@ -4,7 +4,9 @@
  * report columns. AddJoinAlias answers by left-joining the agent or the rule, either from the root
  * alias when the query is over assignments or from an alias named monitoringRuleAssigned that an
  * enclosing query must already define. CreateSubquery yields the distinct ids of agents that have
- * any assignment, and GetProperty supplies no custom projection for any name.
+ * any assignment, removed ones included; further subqueries narrow that set to assignments that
+ * are not removed or to one monitoring rule, and list the rule ids assigned to one agent in the
+ * same way. GetProperty supplies no custom projection for any name.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -58,7 +60,8 @@
         protected override void InitializeProperties()
         {
             // Each column is keyed by an expression over the root alias and carries a value type,
-            // a flag and a label key string.
+            // a flag and a label key string. Removed is also the flag that the active subqueries
+            // below leave out.
             devicesListProperties.Add(() => rootPoco.Agent, new Property(typeof(string), true, "QueryTaskAssigned_Agent"));
             devicesListProperties.Add(() => rootPoco.MonitoringRule, new Property(typeof(string), true, "QueryMonitoringRuleAssigned_MonitoringRule"));
             devicesListProperties.Add(() => rootPoco.Removed, new Property(typeof(bool), true, "QueryTask_Removed"));
@@ -82,18 +85,67 @@
         /// <returns>The <see cref="QueryOver{T}"/></returns>
         protected internal override QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> CreateSubquery()
         {
-            // This local rootPoco shadows the builder's own root alias, so the subquery has its
-            // own root. Both null locals are only read as alias names inside expressions and are
-            // never dereferenced.
+            // Every assignment counts, removed ones included, so an agent whose only rule was
+            // removed still appears. Distinct keeps one row per agent: an agent holding three
+            // rules yields its id once.
+            return CreateAgentIdSubquery(true, null);
+        }
+
+        /// <summary>
+        /// The CreateActiveSubquery.
+        /// </summary>
+        /// <returns>The <see cref="QueryOver{T}"/></returns>
+        protected internal QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> CreateActiveSubquery()
+        {
+            // Only assignments that are not removed count, so an agent whose every rule was
+            // removed drops out.
+            return CreateAgentIdSubquery(false, null);
+        }
+
+        /// <summary>
+        /// The CreateSubqueryForRule.
+        /// </summary>
+        /// <param name="monitoringRule">The monitoringRule<see cref="MonitoringRulePoco"/></param>
+        /// <param name="includeRemoved">The includeRemoved<see cref="bool"/></param>
+        /// <returns>The <see cref="QueryOver{T}"/></returns>
+        protected internal QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> CreateSubqueryForRule(MonitoringRulePoco monitoringRule, bool includeRemoved)
+        {
+            // A null rule adds no rule restriction, which gives the same set as CreateSubquery or
+            // CreateActiveSubquery.
+            return CreateAgentIdSubquery(includeRemoved, monitoringRule);
+        }
+
+        /// <summary>
+        /// The CreateRuleSubqueryForAgent.
+        /// </summary>
+        /// <param name="agent">The agent<see cref="AgentPoco"/></param>
+        /// <param name="includeRemoved">The includeRemoved<see cref="bool"/></param>
+        /// <returns>The <see cref="QueryOver{T}"/></returns>
+        protected internal QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> CreateRuleSubqueryForAgent(AgentPoco agent, bool includeRemoved)
+        {
+            // The null locals are only read as alias names inside expressions. The alias for the
+            // agent is agentPoco so that it stays apart from the agent parameter.
             MonitoringRuleAssignedPoco rootPoco = null;
-            AgentPoco agent = null;
-
-            // JoinAlias without a join type is an inner join, so assignments with no agent drop
-            // out. Distinct keeps one row per agent: an agent holding three rules yields its id
-            // once.
-            return QueryOver.Of<MonitoringRuleAssignedPoco>(() => rootPoco)
-                .JoinAlias(() => rootPoco.Agent, () => agent)
-                .Select(Projections.Distinct(Projections.Property(() => agent.Id)));
+            AgentPoco agentPoco = null;
+            MonitoringRulePoco monitoringRulePoco = null;
+
+            // Inner joins: an assignment with no rule has no id to give, and one with no agent
+            // cannot match the agent. A null agent adds no agent restriction.
+            QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> subquery = QueryOver.Of<MonitoringRuleAssignedPoco>(() => rootPoco)
+                .JoinAlias(() => rootPoco.MonitoringRule, () => monitoringRulePoco);
+            if (agent != null)
+            {
+                subquery = subquery
+                    .JoinAlias(() => rootPoco.Agent, () => agentPoco)
+                    .Where(Restrictions.Eq(Projections.Property(() => agentPoco.Id), agent.Id));
+            }
+            if (!includeRemoved)
+            {
+                subquery = subquery.Where(() => rootPoco.Removed == false);
+            }
+
+            // Distinct keeps one row per rule, however many assignment rows link it.
+            return subquery.Select(Projections.Distinct(Projections.Property(() => monitoringRulePoco.Id)));
         }
 
         /// <summary>
@@ -159,5 +211,37 @@
                 query.JoinAlias(() => monitoringRuleAssigned.MonitoringRule, () => monitoringRulePoco, JoinType.LeftOuterJoin);
             }
         }
+
+        /// <summary>
+        /// The CreateAgentIdSubquery.
+        /// </summary>
+        /// <param name="includeRemoved">The includeRemoved<see cref="bool"/></param>
+        /// <param name="monitoringRule">The monitoringRule<see cref="MonitoringRulePoco"/></param>
+        /// <returns>The <see cref="QueryOver{T}"/></returns>
+        private static QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> CreateAgentIdSubquery(bool includeRemoved, MonitoringRulePoco monitoringRule)
+        {
+            // The subquery has its own root. The null locals are only read as alias names inside
+            // expressions and are never dereferenced.
+            MonitoringRuleAssignedPoco rootPoco = null;
+            AgentPoco agent = null;
+            MonitoringRulePoco monitoringRulePoco = null;
+
+            // JoinAlias without a join type is an inner join, so assignments with no agent drop
+            // out.
+            QueryOver<MonitoringRuleAssignedPoco, MonitoringRuleAssignedPoco> subquery = QueryOver.Of<MonitoringRuleAssignedPoco>(() => rootPoco)
+                .JoinAlias(() => rootPoco.Agent, () => agent);
+            if (monitoringRule != null)
+            {
+                subquery = subquery
+                    .JoinAlias(() => rootPoco.MonitoringRule, () => monitoringRulePoco)
+                    .Where(Restrictions.Eq(Projections.Property(() => monitoringRulePoco.Id), monitoringRule.Id));
+            }
+            if (!includeRemoved)
+            {
+                subquery = subquery.Where(() => rootPoco.Removed == false);
+            }
+
+            return subquery.Select(Projections.Distinct(Projections.Property(() => agent.Id)));
+        }
     }
 }
